When the institution screen checks fail, the messages say little. The camera check reports only "Assert.True() Failure" and never the camera's actual position. A missing house or houses centre shows up as a bare NullReferenceException. The level-threshold check prints two lists of levels without saying which experience value produced the wrong one. Failures should point straight at the value that is wrong.

In the first test, the camera check compares the distance between `Camera.main.transform.position` and the expected point directly inside `Assert.True`. When it fails, xUnit prints only that the value was false. Whoever reads the failure cannot tell whether the camera never moved or landed slightly off. The houses block calls `Host.Find("HousesCenter").transform` and `Host.Find(h).transform` in a chain. If the scene builds too few houses, or the centre object is renamed, the test dies with a NullReferenceException, inside a lambda for a missing house, and nothing says which object was expected. In the third test, `levels` is a lazy projection of experience values to level integers. A failure shows something like expected `1, 1, 2, 2, 3, 4, 4` and actual `1, 2, 2, 2, 3, 4, 4`, and the reader has to count positions back into the thresholds array to see that 1000 was the culprit.

xUnit's `Assert.Equal` has no message overload for sequences, but `Assert.True(bool, string)` does. For the camera, I compute the position and the offset first and pass both into the message alongside the expected point. For the houses, I look up each object, assert that it exists with a message naming the house, and only then measure. The distances are still compared with the same `Assert.Equal` against `3, 3, 3, 6`, materialised with `ToArray` so the existence checks run at a predictable point. `Assert.Null(Host.Find("5"))` stays as it is. Rewriting it through Unity's overloaded `==` would accept a destroyed object, which loosens the check.

For the levels, I considered looping with one `Assert.True` per threshold. That stops at the first bad value and hides the rest. Instead each entry becomes a string `"xp->level"`, and the strings are compared against the full expected array. The check stays exactly as strict, because every level must still match. A failure now reads, for example, `"1000->2"` where `"1000->1"` was expected, which names the value at once. Under the present lines, experience 1000 producing level 2 appears only as a 2 in the second slot. Under the new lines it appears as `1000->2`.

One edge case is that `CalculateInstitutionLevel(null)` still sets nothing but reads `instExperience`. The projection assigns `instExperience` before each call in the same order as before, so the later `institution.instExperience = 9999` and the `SetBuildings` check behave as today. The comment above the levels explains the thresholds. It stays true, and I add one line saying why entries pair experience with level.

The existence checks use Unity's `!=`, which also treats a destroyed house as missing. The current code would instead fail on a destroyed object with Unity's MissingReferenceException when reading its transform, which names no house. Nothing is dropped: every distance, the camera tolerance of 0.2, and every level expectation is kept as it is.

@@ -43,12 +43,22 @@
                 Assert.False(play.Get<Animator>("TorreDeLaExperienciaCanvas").GetBool("Show"));
                 Assert.True(play.Get<Animator>("EdificioComedalCanvas").GetBool("Show"));
                 // The camera moves to the tapped building.
-                Assert.True(Vector3.Distance(new Vector3(-8.636f, 12.34f, 2.87f), Camera.main.transform.position) < 0.2f);
+                var cameraPosition = Camera.main.transform.position;
+                float cameraOffset = Vector3.Distance(new Vector3(-8.636f, 12.34f, 2.87f), cameraPosition);
+                Assert.True(cameraOffset < 0.2f, $"camera ended at {cameraPosition}, {cameraOffset} from the tapped building's spot (-8.636, 12.34, 2.87)");
 
-                var center = Host.Find("HousesCenter").transform.position;
+                var housesCenter = Host.Find("HousesCenter");
+                Assert.True(housesCenter != null, "HousesCenter is missing from the institution scene");
+                var center = housesCenter.transform.position;
                 // Houses 1 to 3 sit 3 units from the centre and house 4 sits at 6; four members
                 // give four houses, so no fifth exists.
-                Assert.Equal(new[] { 3f, 3f, 3f, 6f }, new[] { "1", "2", "3", "4" }.Select(h => Mathf.Round(Vector3.Distance(center, Host.Find(h).transform.position))));
+                var distances = new[] { "1", "2", "3", "4" }.Select(h =>
+                {
+                    var house = Host.Find(h);
+                    Assert.True(house != null, $"house {h} is missing although four members are listed");
+                    return Mathf.Round(Vector3.Distance(center, house.transform.position));
+                }).ToArray();
+                Assert.Equal(new[] { 3f, 3f, 3f, 6f }, distances);
                 Assert.Null(Host.Find("5"));
 
                 // After the windmill is used, house 4, ana's home, shows experience 5325 at level
@@ -125,8 +135,10 @@
                 // The level follows instExperience even with a null argument. Exactly 1000, 3000
                 // and 6000 stay on the lower level: 1000 gives 1, 1001 gives 2, 6000 gives 3 and
                 // 6001 gives 4.
-                var levels = new[] { 0, 1000, 1001, 3000, 6000, 6001, 50000 }.Select(xp => { institution.instExperience = xp; return institution.CalculateInstitutionLevel(null); });
-                Assert.Equal(new[] { 1, 1, 2, 2, 3, 4, 4 }, levels);
+                // Each entry pairs the experience with its level, so a failure names the value
+                // that landed on the wrong level.
+                var levels = new[] { 0, 1000, 1001, 3000, 6000, 6001, 50000 }.Select(xp => { institution.instExperience = xp; return $"{xp}->{institution.CalculateInstitutionLevel(null)}"; }).ToArray();
+                Assert.Equal(new[] { "0->1", "1000->1", "1001->2", "3000->2", "6000->3", "6001->4", "50000->4" }, levels);
                 institution.instExperience = 9999;
                 // At 9999, SetBuildings opens the first three passives and keeps the fourth
                 // locked.
